Moving platforms turn around the moment they reach a path point, so the ball has almost no chance to get on or off there. Let designers set, per platform, how long it rests at each point it travels to. Existing platforms must keep moving exactly as now.

Move restarts countTime and picks the next path point in the same frame in which the target comes within 2.5 units of the current one. There is no dwell at all, and aroundTime is no substitute: it only makes the travel slower or faster. A stage designer who wants a platform that pauses to be boarded cannot get it from the present fields.

I add a serialized waitTime in seconds, defaulting to 0, and a private waitCount that Move runs down before it advances countTime. Reusing isStop for the pause is tempting, but other code probably drives that flag, and a timed pause could then fight an explicit stop. The countdown sits after the isStop and SleepOnAwake checks, so a stopped platform does not use up its rest. It also sits after prevPosition is refreshed, so the displacement while resting is zero and a riding ball is probably not pushed. Travel timing is untouched, which means the rests come on top of aroundTime; the comment on the field says so.

The 2.5 unit threshold needs care. Take a leg from x = 0 to x = 100 where time reaches 0.98: the target is at 98, which counts as arrival, and the next frame interpolates from 100. Today that small jump is lost in the motion, but with a rest the platform would hang at 98 and then hop. So when waitTime is above 0 I place the target on the point at arrival. With waitTime 0.25 and frames of 0.1 s, it sits at 100 for three further frames and moves again on the fourth; with 0 it turns at 98 as it does now.

A leg whose two ends are the same point, which is probably how the platform starts, arrives at once, and resting there would delay the departure, so I skip the rest when nowPosition equals nextPosition. The play tests already obtain this component as a mover, and the zero default should leave them unaffected. A new test should pin down that the target holds exactly on the point for the set time, that it then leaves, and that a stop during the rest does not shorten it.

@@ -3,7 +3,8 @@
  * object's grid footprint. Move lerps between the current and next path points over SectionTime
  * and steps to the next point within 2.5 units. A ball that touches the platform gets the target's
  * latest displacement so it rides along. With SleepOnAwake set, the platform stays still until the
- * ball first hits it.
+ * ball first hits it. With waitTime above 0, the platform rests on each point it travels to for
+ * that many seconds before it moves on.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	[SerializeField]	float aroundTime = 2f;
 	[SerializeField]	bool SleepOnAwake;
+
+	//：各ポイント到着時の停止時間(秒)。aroundTimeには含まれない
+	[SerializeField]	float waitTime = 0f;
+	float waitCount;
 
 
 	//：現在位置から移動量
@@ -65,6 +70,12 @@
 		if(isStop)return;
 		if(SleepOnAwake)return;
 
+		if(waitCount > 0f)
+		{
+			waitCount -= Time.deltaTime;
+			return;
+		}
+
 		countTime += Time.deltaTime;
 		float time = countTime / SectionTime;
 
@@ -72,6 +83,13 @@
 
 		if(Vector3.Distance(target.position , nextPosition.position) <= 2.5f)
 		{
+			// 同じポイント間の区間(出発前)では待たない
+			if(waitTime > 0f && nowPosition != nextPosition)
+			{
+				target.position = nextPosition.position;
+				waitCount = waitTime;
+			}
+
 			countTime = 0;
 			nowPosition = nextPosition;
 			nextPosition = MovingPath.Next();
